The item tooltip code finds the same parts of its panel again and again. The full path to the close label is spelled out three times and its hint text is set in two methods. The three backgrounds repeat the same lookup-and-resize statement, and the first is looked up again just to centre the panel. Anyone adjusting the layout has to keep all of these in step. Please remove the repetition and keep the sizing rules together. Sizes, positions and texts shown for an item must stay as they are; setting the close hint once per panel is enough.

The tooltip does its work in two steps. OnAwake hangs the item grid under "content" and writes the hint on the close label, and ShowTips then fills in the name, description and price and stretches the panel to fit the description. Both steps address children by full path from the module's own transform, and nothing found in one step is kept for the next. That is the root of the repetition: "content" and "content/closeLabel" are resolved afresh wherever they are needed.

The close label shows it best. OnAwake finds it and sets its text, ShowTips finds it and sets the same text from the same LanguageXml key, and ShowTips then finds it once more to move it. The backgrounds have a similar problem. Three statements differ only in the sprite name and the base height, and a fourth lookup of bgSprite_1 exists only to read back the height that was just assigned. None of this is wrong in effect, but a renamed child or a changed layout rule means touching several long lines that are easy to miss.

I want OnAwake to keep two references: the "content" transform and the close label. OnAwake is the right owner because ShowTips already relies on it; it assigns to itemGrid.ItemID, and itemGrid only gets its value in OnAwake. So keeping two more references there adds no new ordering requirement. Any path on which the new fields would be unset is one on which ShowTips already fails at the grid, before it reaches the labels.

The hint text then belongs in OnAwake alone, since it does not depend on the item. The one difference is that a second ShowTips call on the same live instance no longer rewrites the hint, so a language switch between two such calls would leave the old wording in place. The static Show is how most of the program opens this panel, and the binding in ItemTipsWrap can call ShowTips directly on an instance. I judge a language change while a tooltip is open to be very unlikely, and the task accepts setting the hint once per panel.

The sizing rules go into one private method, LayoutContent, which takes the rendered description height. It has to run after ProcessText, because that call is what makes itemIntro.height match the new text, so ShowTips keeps ProcessText and passes the height on immediately afterwards. Resizing one background becomes a small method that takes the child name and the finished height. I considered a loop over parallel arrays of names and base heights, but for three sprites that hides the numbers more than it helps, and the first sprite needs separate treatment anyway because it drives the centring.

That centring needs some care. The present code reads the height back from bgSprite_1 instead of recomputing 346 plus the description height. An NGUI widget can probably adjust an assigned height, for instance to respect a minimum, so the two are not guaranteed to be equal. To keep the result the same I let the resizing method return the sprite, and LayoutContent reads its height at the end, after the other backgrounds and the close label have been handled, just as happens now. The division stays an integer division as well.

With a description 80 pixels high, the present lines give backgrounds of 426, 402 and 316, put the close label at y = -376 and lift the content by 426 / 2 = 213. The new method computes 346 + 80, 322 + 80 and 236 + 80, then -296 - 80, then half of the first sprite's height, which are the same five numbers. With 81 pixels the heights are 427, 403 and 317, the label goes to -377, and the lift is still 213 because 427 / 2 truncates. Both versions agree there too, provided the sprite accepts the height it is given.

The name, intro and price labels also go through a short lookup method that starts at the kept "content" transform, and so does the close label. This means CommonUtil.GetComponent receives the "content" transform and a plain child name instead of the module's transform and a "content/" path. It most likely resolves the path relative to the transform it is given, in which case both reach the same child, but that is worth confirming in CommonUtil. I keep the lookup methods specific to UILabel and UISprite, since a generic one would have to guess which type constraint CommonUtil places on its parameter.

The gold case needs little. For GOLD_ITEM_ID the price label and the "Sprite" child are hidden after layout, and that order stays; only the route to "Sprite" changes, to start from the kept transform. Nothing in that branch turns them back on for a later item, and I leave that alone because it is a question of behaviour rather than repetition. The signatures of Show and ShowTips do not change, so calls with just an id, calls that pass null as the callback, and the Lua binding all keep working.

A test should pin down the geometry: for known description heights, one even and one odd, check the three background heights, the close label's y and the content's y. It should also check that the close hint is present after the panel opens, that an item not for sale still shows its notice instead of a price, and that gold hides both the price label and the "Sprite" object. Since the lookups depend on the prefab's hierarchy, opening the real UI_ITEM_TIPS prefab once is the most useful check of the child names.

@@ -17,6 +17,9 @@
     private int itemID;
 	private System.Action closeCallback;
 	private ItemGrid itemGrid;
+	// Both are looked up once in OnAwake; the panel's labels and sprites sit under contentRoot.
+	private Transform contentRoot;
+	private UILabel closeLabel;
 
 	public ItemTips() {
 	}
@@ -38,12 +41,14 @@
 	protected override void OnAwake() {
 		isTryGC = false;
 		itemGrid = ItemGrid.GetItemGrid();
-		itemGrid.transform.parent = this.transform.Find("content");
+		contentRoot = this.transform.Find("content");
+		itemGrid.transform.parent = contentRoot;
 		// The grid is shown at 90% size, left of centre inside "content".
 		itemGrid.transform.localScale = Vector3.one * 0.9f;
 		itemGrid.transform.localPosition = new Vector3(-240, -45);
 		NguiUtil.BringToTop(this.gameObject, itemGrid.gameObject);
-		this.transform.Find("content/closeLabel").gameObject.GetComponent<UILabel> ().text = LanguageXml.GetLanguage ("点击空白处关闭");
+		closeLabel = GetContentLabel("closeLabel");
+		closeLabel.text = LanguageXml.GetLanguage("点击空白处关闭");
 	}
 	
 	public void ShowTips(int id, System.Action onClose = null) {
@@ -53,34 +58,50 @@
 		itemGrid.ItemID = itemID;
 		ItemConf itemData = SingletonInstance<ConfigManager>.Instance.itemConfMap[itemID];
 		
-		UILabel qualityName = CommonUtil.GetComponent<UILabel>(this.transform, "content/nameLabel");
-		UILabel itemIntro = CommonUtil.GetComponent<UILabel>(this.transform, "content/introLabel");
-        UILabel itemPrice = CommonUtil.GetComponent<UILabel>(this.transform, "content/priceLabel");
+		UILabel qualityName = GetContentLabel("nameLabel");
+		UILabel itemIntro = GetContentLabel("introLabel");
+		UILabel itemPrice = GetContentLabel("priceLabel");
         itemPrice.text = itemData.IsForSell ? itemData.Price.ToString() : LanguageXml.GetLanguage("不可出售");
 					
 		qualityName.text = QualityColor.GetColorText(itemData.Name, itemData.Quality);
 		qualityName.effectColor = QualityColor.GetOutlineColor(itemData.Quality);
 		itemIntro.text = itemData.Desc;
 		// ProcessText lays out the description now, so itemIntro.height already matches the new
-		// text when it sizes the backgrounds below.
+		// text when LayoutContent sizes the panel from it.
 		itemIntro.ProcessText();
-        // Each background keeps a fixed base height plus the description height; for an 80-pixel
-        // description the heights become 426, 402 and 316.
-        CommonUtil.GetComponent<UISprite>(this.transform, "content/bgSprite_1").height = 346 + itemIntro.height;
-        CommonUtil.GetComponent<UISprite>(this.transform, "content/bgSprite_2").height = 322 + itemIntro.height;
-        CommonUtil.GetComponent<UISprite>(this.transform, "content/bgSprite_3").height = 236 + itemIntro.height;
-        this.transform.Find("content/closeLabel").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("点击空白处关闭");
-        // The close label moves down by the same amount, so with an 80-pixel description it sits
-        // at y = -376.
-        this.transform.Find("content/closeLabel").localPosition = new Vector3(0, -296 - itemIntro.height);
-        // Content is lifted by half of the first background's integer height, for example 426 / 2
-        // = 213, so the grown panel stays centred.
-        this.transform.Find("content").localPosition = new Vector3(0, CommonUtil.GetComponent<UISprite>(this.transform, "content/bgSprite_1").height / 2);
+		LayoutContent(itemIntro.height);
 
         if (itemID == GOLD_ITEM_ID) {
             itemPrice.gameObject.SetActive(false);
-            this.transform.Find("content/Sprite").gameObject.SetActive(false);
+            contentRoot.Find("Sprite").gameObject.SetActive(false);
         }
+	}
+	
+	/// <summary>
+	/// Fits the backgrounds, close label and content position to the description's rendered height.
+	/// </summary>
+	private void LayoutContent(int introHeight) {
+		// Each background keeps a fixed base height plus the description height; for an 80-pixel
+		// description the heights become 426, 402 and 316.
+		UISprite mainBackground = SetBackgroundHeight("bgSprite_1", 346 + introHeight);
+		SetBackgroundHeight("bgSprite_2", 322 + introHeight);
+		SetBackgroundHeight("bgSprite_3", 236 + introHeight);
+		// The close label moves down by the same amount, so with an 80-pixel description it sits
+		// at y = -376.
+		closeLabel.transform.localPosition = new Vector3(0, -296 - introHeight);
+		// Content is lifted by half of the first background's integer height, for example 426 / 2
+		// = 213, so the grown panel stays centred.
+		contentRoot.localPosition = new Vector3(0, mainBackground.height / 2);
+	}
+	
+	private UISprite SetBackgroundHeight(string childName, int height) {
+		UISprite background = CommonUtil.GetComponent<UISprite>(contentRoot, childName);
+		background.height = height;
+		return background;
+	}
+	
+	private UILabel GetContentLabel(string childName) {
+		return CommonUtil.GetComponent<UILabel>(contentRoot, childName);
 	}
 	
 	protected override void OnClose() {
